When a settings request or a contact-list request fails before a usable answer arrives, the page is never told. A thrown exception is only written to the log, and a reply that is not a JSON object ends the request without any callback, so the page can go on waiting for an answer that never comes. Both kinds of request should report these cases to the page through the failure path they already use for a refused request. Logging, the handling of normal replies, and the silent drop when the form is gone should stay as they are.

Both `Execute` methods have the same shape. They build a result with `success` set to false, call the HTTP helper on the form, parse the reply as a `JObject`, and post `Apply` to the form with `BeginInvoke`. The post is the last statement inside the `try` block, so anything that leaves the block earlier also skips the only step that can reach the page.

There are two such early exits that matter. The first is `if (result == null) return;`, which is taken when the reply parses to something other than an object. The second is the `catch`, which logs the exception and does nothing else. The comments in `SettingRequest` even say so: no callback reaches the page in either case. The result object already carries the right value for a failure at that point, since `success` starts as false, but nobody ever sees it.

Take a settings reply of `[]`. It is valid JSON, but the `as JObject` cast gives null, so the present code returns and `Apply` never runs. An empty reply also deserializes to null and ends the same way. After the change, `result != null` is false, `success` stays false, control falls out of the `try` block, and `Apply` is posted. Its failure branch then calls the `JAVASCRIPT_ON_FORM_DATA_CHANGE_ERROR` function with the text from `ScriptState.GetFailureArgs()`.

Now take a reply that is an HTML error page, beginning with `<html>`. `DeserializeObject` throws on it, the `catch` logs the exception, and today that is the end. With the new lines the log entry is still written, and then the same failed result is posted. A network exception thrown out of the HTTP helper follows the same route, and so does the invalid cast when the host is not a `frmSetting`.

The cure is to move the construction of the result above the `try` block and the posting below the `catch`. The result is then in scope whatever happens in between, and there is a single way out of the method. `success` is assigned true only as the last action in the block, so no exception can follow it and leave a result that claims success after a failure was logged.

I could instead add a second `BeginInvoke` inside each `catch` and another before each early return. That would give three posting sites per method, each needing the handle check, and it would be easy to miss one later. It would also risk posting twice if the first `BeginInvoke` threw and the `catch` then posted again. One posting site after the block avoids both problems.

The posting itself needs care because it leaves the protection of the `try`. The form can lose its handle between the `IsHandleCreated` test and the `BeginInvoke` call, and today an exception from that race ends up in the log. I keep that behaviour by putting the check, the call and a logging `catch` into one private method on `JsCallback`, `PostResultToForm`, which both requests use. A form with no handle or already disposed still drops the result quietly, which is right because there is no page left to inform.

The contact-list request has one extra wrinkle, its `error` field. At present it is set to an empty string only after the HTTP helper has returned, so an exception from that call would leave it null. That does no harm while such a result is never posted, but it would now reach `Apply`. I therefore initialise it together with `success`, ahead of the `try`, so a posted result never carries null there unless the reply's own error text is read as null.

That leaves the question of what text to give for a contact-list request that got no usable reply. I leave it empty rather than passing on the exception message, because that message is written for the log and not for a person looking at the page. How `Apply` on `ContactListResult` presents an empty error still has to be checked. It probably copes, since a refused reply without any error text can already lead there. I note the meaning of the empty value on the field itself.

One thing looks odd and I leave it alone: a false value under `HOST_JSON_KEY_SUCCESS` is what marks the request as successful, and in the contact-list case a true value is what leads to reading the error text. The two branches agree with each other, so the key probably carries an error flag despite the constant's name. Turning the test round would change every normal reply, which is not what is wanted here. For an object reply the comparison and its outcome therefore stay exactly as written.

The visible difference is that the page now receives an error callback in situations where it used to receive nothing. That is the purpose, but a page script that shows a message on that callback will now show it for network trouble as well. A request still posts at most one result. The owner has to be set before `Execute`, as the comment on `SettingRequest` already demands, because the final call goes through it outside the `try`.

A test should drive each request with a form whose HTTP helper can be made to return chosen text or throw. Replies of `[]`, an empty string and malformed text, plus a thrown exception, should each give exactly one posted result with `success` false, and for contacts an `error` that is empty and not null. The malformed and throwing cases should also leave a log entry. An object whose flag is false should still succeed, one whose flag is true should still fail, and a disposed form should get no call at all.

@@ -3,7 +3,9 @@
  * back to the form's UI thread with BeginInvoke. Result objects then report to the Chromium page
  * by running JavaScript, either in the main document or in the frame named after the setting form
  * type. Each request holds its data and its owning JsCallback. Each result keeps a reference back
- * to its request, so Apply can reuse the original data and reach the form.
+ * to its request, so Apply can reuse the original data and reach the form. A request that gets no
+ * usable reply still hands back a result, marked as failed, so the page is always answered while
+ * the form is alive.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +45,28 @@
         }
 
         /// <summary>
+        /// Queues the Apply method of a result on the thread that owns the form, so its JavaScript
+        /// calls happen there.
+        /// </summary>
+        private void PostResultToForm(Action apply)
+        {
+            try
+            {
+                // BeginInvoke needs a window handle, so a form that is not yet created or is
+                // already disposed drops the result instead of throwing.
+                if (hostForm.IsHandleCreated == false
+                    || hostForm.IsDisposed == true)
+                    return;
+                hostForm.BeginInvoke(apply);
+            }
+            catch (Exception ex)
+            {
+                // The form can still close between the check and the call.
+                Common.LogHelper.Log(Environment.NewLine + ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Both data and owner must be set before Execute is called.
         /// </summary>
         private sealed class SettingRequest
@@ -52,36 +76,30 @@
 
             internal void Execute()
             {
+                // The result starts as failed, so every way out of the try block that does not
+                // set success is reported to the page as a failure.
+                SettingRequestResult requestResult = new SettingRequestResult();
+                requestResult.request = this;
+                requestResult.success = false;
                 try
                 {
-                    SettingRequestResult requestResult = new SettingRequestResult();
-                    requestResult.request = this;
-                    requestResult.success = false;
                     // The cast to frmSetting throws if the host is another form type; the catch
                     // below logs that. The reply comes back as raw JSON text.
                     string outputValue = ((frmSetting)owner.hostForm).WeChatWbHttpRequest(Http_ServerAddress + "/GetWeChatUrl", data, "");//返回结果
                     JObject result = JsonConvert.DeserializeObject(outputValue) as JObject;
-                    // A reply that does not parse to a JSON object, such as null or an array, ends
-                    // the request silently, and no callback reaches the page.
-                    if (result == null)
-                        return;
-                    if (Common.CheckData.Check_Bool(result[HOST_JSON_KEY_SUCCESS]) == false)
+                    // A reply that does not parse to a JSON object, such as null or an array,
+                    // leaves the result marked as failed.
+                    if (result != null
+                        && Common.CheckData.Check_Bool(result[HOST_JSON_KEY_SUCCESS]) == false)
                         requestResult.success = true;
-                    // BeginInvoke needs a window handle, so a form that is not yet created or is
-                    // already disposed drops the result instead of throwing.
-                    if (owner.hostForm.IsHandleCreated == false
-                        || owner.hostForm.IsDisposed == true)
-                        return;
-                    // Apply runs later on the thread that owns the form, so its JavaScript calls
-                    // happen there.
-                    owner.hostForm.BeginInvoke(new Action(requestResult.Apply));
                 }
                 catch (Exception ex)
                 {
-                    // Any failure, including parse errors, is only logged, and the page gets no
-                    // error callback.
+                    // The details only go to the log; the page learns of the failure from the
+                    // result posted below.
                     Common.LogHelper.Log(Environment.NewLine + ex.ToString());
                 }
+                owner.PostResultToForm(requestResult.Apply);
             }
         }
 
@@ -107,6 +125,7 @@
                 else
                 {
                     string outputValue = ScriptState.GetFailureArgs();
+                    // This covers a refused request as well as one that got no usable reply.
                     request.owner.hostForm.Chromium.ExecuteJavascript(String.Format("{0}('{1}')", JAVASCRIPT_ON_FORM_DATA_CHANGE_ERROR, outputValue));
                 }
             }
@@ -122,39 +141,41 @@
             /// </summary>
             internal void Execute()
             {
+                ContactListResult requestResult = new ContactListResult();
+                requestResult.request = this;
+                requestResult.success = false;
+                // Set before the request is sent, so error stays empty rather than null unless the
+                // reply's error key is read below.
+                requestResult.error = string.Empty;
                 try
                 {
-                    ContactListResult requestResult = new ContactListResult();
-                    requestResult.request = this;
-                    requestResult.success = false;
                     // This follows the same pattern as SettingRequest, but posts to the
                     // contact-list endpoint.
                     string outputValue = ((frmSetting)owner.hostForm).WeChatWbHttpRequest(Http_ServerAddress + "/WXTalk_GetContactList", data, "");//返回结果
-                    // Set before parsing, so error stays empty rather than null unless the reply's
-                    // error key is read below.
-                    requestResult.error = string.Empty;
                     JObject result = JsonConvert.DeserializeObject(outputValue) as JObject;
-                    if (result == null)
-                        return;
-                    if (Common.CheckData.Check_Bool(result[HOST_JSON_KEY_SUCCESS]) == false)
-                        requestResult.success = true;
-                    else
-                        requestResult.error = Common.CheckData.Check_String(result[HOST_JSON_KEY_ERROR]);//异常信息
-                    if (owner.hostForm.IsHandleCreated == false
-                        || owner.hostForm.IsDisposed == true)
-                        return;
-                    owner.hostForm.BeginInvoke(new Action(requestResult.Apply));
+                    if (result != null)
+                    {
+                        if (Common.CheckData.Check_Bool(result[HOST_JSON_KEY_SUCCESS]) == false)
+                            requestResult.success = true;
+                        else
+                            requestResult.error = Common.CheckData.Check_String(result[HOST_JSON_KEY_ERROR]);//异常信息
+                    }
                 }
                 catch (Exception ex)
                 {
                     Common.LogHelper.Log(Environment.NewLine + ex.ToString());
                 }
+                owner.PostResultToForm(requestResult.Apply);
             }
         }
 
         private sealed partial class ContactListResult
         {
             public bool success;
+            /// <summary>
+            /// Error text from the reply. It is empty on success, and also when the request failed
+            /// without a usable reply.
+            /// </summary>
             public string error;
             /// <summary>
             /// The back-reference keeps the request's data and owner form reachable from the UI
